The Spine helpers treat UI skeletons and scene skeletons unevenly. Scene skeletons cannot be created from a data asset with an optional skin, played or queued between frame numbers, or faded to the empty animation. UI skeletons cannot report their current entry, start at a time in seconds, flip vertically, subscribe to dispose events, or have their component time scale set. Please offer each of these for both kinds, keeping existing names and calls working. Frame clipping must also give sane values for zero-length, single-pose animations, whose start currently becomes NaN even with default arguments.

The header says these helpers wrap both SkeletonGraphic and SkeletonAnimation, but the coverage depends on which component I hold. Spine_GetCurrent, the seconds-based Spine_PlayAnimation, Spine_SetAnimationFlipY and the dispose pair take a SkeletonAnimation. Spine_SetAnimation, Spine_AddAnimation and Spine_SetEmptyAnimation take a SkeletonGraphic. None of those operations is specific to UI or to the scene: they work on a track, a skeleton or an AnimationState, and both components expose all three.

The practical cost is that code moving a character from a panel into the scene has to drop to the runtime API for the missing half. It then has to repeat the frame arithmetic itself, and that is the part most easily got wrong. I want the same call to work whichever component is passed, so the missing members become overloads under the names that already exist. Creation is the exception, since the existing name says SkeletonGraphic; the scene version gets a matching name of its own.

The arithmetic has a real defect, and I do not want to copy it into two more methods. Both clipping methods read AnimationEnd, multiply it by 30 to get totalFrames, divide the frame by that and multiply by the end again. The animation length cancels out on paper, but only when it is not zero. A Spine animation that merely sets a pose can have length zero, and then the division has nothing sensible to divide by.

Take such an animation with the default arguments, startFrame 0 and endFrame 0. Under the present lines totalFrames is 0, so 0 / 0 in float is NaN, and NaN times 0 is still NaN. AnimationStart is therefore NaN on a call that asks for no clipping at all. With endFrame 45 the quotient is infinity, and infinity times 0 also gives NaN for AnimationEnd. Comparisons against NaN are false, so the runtime's looping and completion logic probably misbehaves from there on.

Dividing the frame directly by thirty removes the length from the formula. The same pose animation gets AnimationStart 0 and, with endFrame 0, keeps its AnimationEnd of 0. With endFrame 45 the end becomes 1.5 seconds, which is what frame 45 means everywhere else here. The existing comment already says the start amounts to startFrame / 30 seconds, so this makes the code say what the comment says.

For ordinary animations the result is meant to be unchanged. On a 2 second animation, startFrame 15 goes through 15 / 60 * 2 today and comes to 0.5; the direct form gives 15 / 30, also 0.5. An endFrame of 45 is 1.5 both ways. For lengths that do not divide neatly, the last bit of the float can differ because there are fewer rounding steps. I accept that, because the shorter form is at least as close to the true value.

I considered keeping the old formula and guarding against a zero length. That would preserve every bit, but it leaves a special case explaining a division that never needed to be there. A single private helper that takes an entry and the two frame numbers is smaller, and all four clipping methods can share it. It sits beside Spine_JumpToTime, which does the same conversion for track time, and both read the rate from one constant instead of a literal 30 in one spot and 30f in another.

I also looked at collapsing both component kinds behind a common interface parameter. That would cut the number of overloads, but it changes the parameter types of public methods, and the rest of the file works with concrete types, reaching state and skeleton on one and AnimationState and Skeleton on the other. Plain overloads are more repetitive, but they match the file and leave the existing signatures alone.

Compatibility is the constraint I care most about. SpriteComponent rebuilds its graphic through Spine_CreateSkeletonGraphic and passes a start frame of 0 with its own end frame and track index to Spine_SetAnimation and Spine_AddAnimation. Those calls still bind to the SkeletonGraphic overloads, with the same parameter order and defaults. The one thing that could stop compiling is a call passing a bare null literal as the component, which would become ambiguous; that is unlikely, since such a call only logs an error and returns null, or throws where there is no null check.

For creating a scene skeleton I mirror the graphic version: reuse the component if it is there, add it otherwise, assign the data asset, force a rebuild and set the time scale to 1. Two things differ. There is no raycastTarget to turn off, and I assign no material, because defaultMat is a SkeletonGraphic shader and a mesh skeleton draws with the materials from its atlas. Where a skin is given, it has to be set before Initialize so that the skeleton is built with it. Calling the helper twice rebuilds the state, so delegates registered before the second call probably have to be registered again.

The null handling follows its neighbours. The playback methods that log and return null for a missing component do the same in their new overloads, naming the component type in the message. The small accessors, flips, event helpers and time scale setters have no such check today, so their twins have none either. Adding checks there would make the two kinds differ again, which is the very thing I am removing.

Two edge cases I leave as they are. An endFrame of 0 still means the full length, so it cannot be used to request an empty range. A startFrame past the end is not clamped either: frame 90 on the 2 second animation gives 3 seconds now and gives 3 seconds afterwards. Clamping might be kinder, but it would silently change what existing callers receive, and nobody needs it for parity.

The comments need some care as well. The header describes creation purely in terms of graphics and the shared material, which stops being the whole story once scene skeletons can be created too. The worked example about frames belongs with the shared helper, where the conversion now lives. The note on Spine_AddAnimation stays true, since the entry is still queued with delay 0 and clipped in the same way.

A test should pin the clipping for both component kinds: 15 and 45 on a 2 second animation give 0.5 and 1.5, endFrame 0 leaves the end untouched, and a zero-length animation with defaults yields 0 rather than NaN. It should also check that a queued entry is clipped without replacing the one playing. Beyond that, a short check per new overload is enough: a dispose delegate stops firing once its Clean twin has run, flipping vertically sets FlipY on the graphic's skeleton, and a second creation call on the same object returns the same component.

@@ -1,8 +1,9 @@
 /*
- * Wraps the Spine runtime for UI SkeletonGraphic and scene SkeletonAnimation components. Creation
- * helpers give a graphic its data asset, the shared default material and an optional skin, then
- * rebuild it. Playback helpers set or queue animations on a track (the priority argument),
- * optionally clipped by frame numbers at a fixed 30 frames per second. Event helpers come in
+ * Wraps the Spine runtime for UI SkeletonGraphic and scene SkeletonAnimation components; playback,
+ * event, flip and time scale helpers exist for both under the same names. Creation helpers give a
+ * component its data asset and an optional skin, then rebuild it; a graphic also receives the
+ * shared default material. Playback helpers set or queue animations on a track (the priority
+ * argument), optionally clipped by frame numbers at a fixed 30 frames per second. Event helpers come in
  * Set/Clean pairs that add and remove delegates on the AnimationState, and time helpers move track
  * time or change time scale. Two static materials, built once from shaders, are shared by every
  * graphic that uses them.
@@ -22,6 +23,12 @@
     public static readonly Material defaultMat = new Material(Shader.Find("Spine/SkeletonGraphic (Premultiply Alpha)"));
     public static readonly Material greyMat = new Material(Shader.Find("UI/UIGrey"));
 
+    /// <summary>
+    /// Rate at which every frame argument in this class is counted. It is a float, so dividing an
+    /// int frame number by it never truncates.
+    /// </summary>
+    private const float FramesPerSecond = 30f;
+
     #region 
 
     /// <summary>
@@ -62,11 +69,49 @@
     }
 
     /// <summary>
+    /// Scene counterpart of Spine_CreateSkeletonGraphic: reuses the SkeletonAnimation on obj or adds
+    /// one, then forces a rebuild from the new data asset. No material is assigned, because a mesh
+    /// skeleton draws with the materials of its atlas.
+    /// </summary>
+    public static SkeletonAnimation Spine_CreateSkeletonAnimation(GameObject obj, SkeletonDataAsset skeletonDataAsset)
+    {
+        var animation = obj.GetComponent<SkeletonAnimation>();
+        if (animation == null)
+        {
+            animation = obj.AddComponent<SkeletonAnimation>();
+        }
+        animation.skeletonDataAsset = skeletonDataAsset;
+        animation.Initialize(true);
+        animation.timeScale = 1;
+        return animation;
+    }
+
+    public static SkeletonAnimation Spine_CreateSkeletonAnimation(GameObject obj, SkeletonDataAsset skeletonDataAsset, string defaultSkinName)
+    {
+        var animation = obj.GetComponent<SkeletonAnimation>();
+        if (animation == null)
+        {
+            animation = obj.AddComponent<SkeletonAnimation>();
+        }
+        animation.skeletonDataAsset = skeletonDataAsset;
+        // Set before Initialize so the skin is applied when the skeleton is built.
+        animation.initialSkinName = defaultSkinName;
+        animation.Initialize(true);
+        animation.timeScale = 1;
+        return animation;
+    }
+
+    /// <summary>
     /// Returns the entry currently playing on that track, or null when the track is empty.
     /// </summary>
     public static TrackEntry Spine_GetCurrent(SkeletonAnimation animation, int trackEntryIndex)
     {
         return animation.state.GetCurrent(trackEntryIndex);
+    }
+
+    public static TrackEntry Spine_GetCurrent(SkeletonGraphic animation, int trackEntryIndex)
+    {
+        return animation.AnimationState.GetCurrent(trackEntryIndex);
     }
 
     /// <summary>
@@ -85,6 +130,22 @@
         return trackEntry;
     }
 
+    /// <summary>
+    /// UI version of the method above: time is in seconds and moves the track time only, whereas
+    /// the startFrame of Spine_SetAnimation changes where the animation itself begins.
+    /// </summary>
+    public static TrackEntry Spine_PlayAnimation(SkeletonGraphic sg, string animName, bool isLoop = false, float time = 0, int priority = 0)
+    {
+        if (sg == null)
+        {
+            Debug.LogError("SkeletonGraphic" + "====> is null");
+            return null;
+        }
+        var entry = sg.AnimationState.SetAnimation(priority, animName, isLoop);
+        Spine_JumpToTime(entry, time);
+        return entry;
+    }
+
     public static TrackEntry Spine_SetAnimation(SkeletonGraphic sg, string animName, bool loop = false, int startFrame = 0, int endFrame = 0, int priority = 0)
     {
         if (sg == null)
@@ -93,18 +154,23 @@
             return null;
         }
         var trackEntry = sg.AnimationState.SetAnimation(priority, animName, loop);
-        var animationEnd = trackEntry.AnimationEnd;
-        // Frames are counted at a fixed 30 per second: for an animation 2 s long totalFrames is
-        // 60, and startFrame 15 gives 15 / 60 * 2 = 0.5 s, which is startFrame / 30 seconds.
-        var totalFrames = trackEntry.AnimationEnd * 30;
-        // startFrame is divided by a float, so there is no integer truncation.
-        trackEntry.AnimationStart = startFrame / totalFrames * animationEnd;
-        // endFrame 0 keeps the animation's full length; any other value clips the end the same
-        // way, e.g. endFrame 45 on the 2 s animation gives 1.5 s.
-        if (endFrame != 0)
-        {
-            trackEntry.AnimationEnd = endFrame / totalFrames * animationEnd;
-        }
+        ClipToFrames(trackEntry, startFrame, endFrame);
+        return trackEntry;
+    }
+
+    /// <summary>
+    /// Scene version with the same frame clipping; use Spine_PlayAnimation to start at a time in
+    /// seconds without clipping.
+    /// </summary>
+    public static TrackEntry Spine_SetAnimation(SkeletonAnimation animation, string animName, bool loop = false, int startFrame = 0, int endFrame = 0, int priority = 0)
+    {
+        if (animation == null)
+        {
+            Debug.LogError("SkeletonAnimation" + "====> is null");
+            return null;
+        }
+        var trackEntry = animation.state.SetAnimation(priority, animName, loop);
+        ClipToFrames(trackEntry, startFrame, endFrame);
         return trackEntry;
     }
 
@@ -120,13 +186,22 @@
             return null;
         }
         var trackEntry = sg.AnimationState.AddAnimation(priority, animName, isLoop, 0);
-        var animationEnd = trackEntry.AnimationEnd;
-        var totalFrames = trackEntry.AnimationEnd * 30;
-        trackEntry.AnimationStart = startFrame / totalFrames * animationEnd;
-        if (endFrame != 0)
-        {
-            trackEntry.AnimationEnd = endFrame / totalFrames * animationEnd;
-        }
+        ClipToFrames(trackEntry, startFrame, endFrame);
+        return trackEntry;
+    }
+
+    /// <summary>
+    /// Scene version: queued with delay 0 and clipped by frames in the same way.
+    /// </summary>
+    public static TrackEntry Spine_AddAnimation(SkeletonAnimation animation, string animName, bool isLoop = false, int startFrame = 0, int endFrame = 0, int priority = 0)
+    {
+        if (animation == null)
+        {
+            Debug.LogError("SkeletonAnimation" + "====> is null");
+            return null;
+        }
+        var trackEntry = animation.state.AddAnimation(priority, animName, isLoop, 0);
+        ClipToFrames(trackEntry, startFrame, endFrame);
         return trackEntry;
     }
 
@@ -146,6 +221,21 @@
         return trackEntry;
     }
 
+    /// <summary>
+    /// Scene version: also mixes track 0 out over 1 second.
+    /// </summary>
+    public static TrackEntry Spine_SetEmptyAnimation(SkeletonAnimation animation)
+    {
+        if (animation == null)
+        {
+            Debug.LogError("SkeletonAnimation" + "====> is null");
+            return null;
+        }
+        var trackEntry = animation.state.SetEmptyAnimation(0, 1);
+        Spine_JumpToTime(trackEntry, 0);
+        return trackEntry;
+    }
+
     public static void Spine_SetAnimationFlipX(SkeletonAnimation animation, bool flipX)
     {
         animation.skeleton.FlipX = flipX;
@@ -159,6 +249,11 @@
     public static void Spine_SetAnimationFlipY(SkeletonAnimation animation, bool flipY)
     {
         animation.skeleton.FlipY = flipY;
+    }
+
+    public static void Spine_SetAnimationFlipY(SkeletonGraphic animation, bool flipY)
+    {
+        animation.Skeleton.FlipY = flipY;
     }
 
     /// <summary>
@@ -261,6 +356,16 @@
         animation.state.Dispose -= callback;
     }
 
+    public static void Spine_SetDisposeEvent(SkeletonGraphic animation, AnimationState.TrackEntryDelegate callback)
+    {
+        animation.AnimationState.Dispose += callback;
+    }
+
+    public static void Spine_CleanDisposeEvent(SkeletonGraphic animation, AnimationState.TrackEntryDelegate callback)
+    {
+        animation.AnimationState.Dispose -= callback;
+    }
+
     /// <summary>
     /// Event delivers custom events keyed in the animation, with the Event data passed alongside
     /// the entry.
@@ -296,13 +401,33 @@
     /// </summary>
     public static void Spine_JumpToTime(TrackEntry trackEntry, int frame)
     {
-        trackEntry.TrackTime = frame / 30f;
+        trackEntry.TrackTime = frame / FramesPerSecond;
+    }
+
+    /// <summary>
+    /// Limits the entry to a range of frames, e.g. startFrame 15 begins at 0.5 s and endFrame 45
+    /// ends at 1.5 s. The animation's own length plays no part in the conversion, so a zero-length
+    /// pose animation gets valid times as well.
+    /// </summary>
+    private static void ClipToFrames(TrackEntry trackEntry, int startFrame, int endFrame)
+    {
+        trackEntry.AnimationStart = startFrame / FramesPerSecond;
+        // endFrame 0 keeps the animation's full length.
+        if (endFrame != 0)
+        {
+            trackEntry.AnimationEnd = endFrame / FramesPerSecond;
+        }
     }
 
     /// <summary>
     /// Three scopes: the component's own scale, the whole AnimationState, or a single TrackEntry.
     /// </summary>
     public static void Spine_SetTimeScale(SkeletonAnimation animation, float timeScale)
+    {
+        animation.timeScale = timeScale;
+    }
+
+    public static void Spine_SetTimeScale(SkeletonGraphic animation, float timeScale)
     {
         animation.timeScale = timeScale;
     }
